The tests check that a challenge game starts empty beside an existing normal save. They never check the other direction: that playing and saving a challenge game leaves the normal save untouched. That gap should be covered so a shared or overwritten save slot gets caught.

StartScreenStartsEachModeAndContinuesTheSavedOne builds up saves step by step. It puts an 8 in a normal game and resumes it. Then it starts a challenge game that must be empty and puts a 16 there. Then it resumes the challenge and expects the 16. After the challenge save is written, nothing ever goes back to the normal game. Suppose saving a challenge game overwrote the normal slot, or wrote into both. Every assertion there would still pass, because the only later read is the challenge resume. The header comment also only says that saves carry over with fresh set to false. It says nothing about the two modes being kept apart.

I prefer a separate Fact to more lines at the end of the existing test. That test is already long, and its name is about starting each mode and continuing. A focused test named for the isolation property fails with a clear message. It also does not depend on the earlier assertions in that chain passing. The new test starts fresh, which probably clears both saves. It puts 8 in lane 1 of a normal game, starts a challenge with fresh: false and puts 16 in lane 1. Then it resumes the normal game with fresh: false.

On that last resume I pin down three things. isStartfromHistory is true, Line(1) is exactly { 8 }, and MainGame/TimePart is hidden, since the normal mode does not show the timer. If the challenge save had leaked into the normal slot, Line(1) would come back as { 16 }. If it had wiped the normal save, Line(1) would come back empty with isStartfromHistory false. With separate slots the result is { 8 } and true. I leave out the level label on the resumed game, because only a fresh start is known to read "Level   1".

I also extend the header comment so it states that normal and challenge games keep separate saves. That way the file's description matches what it now checks. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up and the start screen, plus the swip, discard and undo tools in ToolTests. Saves
- * carry over when a test restarts with fresh set to false.
+ * carry over when a test restarts with fresh set to false, and normal and challenge games keep
+ * separate saves that do not overwrite each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,23 @@
 
 		game = Game.Started(challenge: true, fresh: false);
 		Assert.Equal(new[] { 16 }, game.Line(1));
+	}
+
+	[Fact]
+	public void ChallengeGamesLeaveTheNormalSaveAlone()
+	{
+		var game = Game.Started();
+		game.Put(1, 8);
+
+		// A challenge game played and saved in between must not touch the normal save.
+		game = Game.Started(challenge: true, fresh: false);
+		game.Put(1, 16);
+
+		// Back in the normal game the 8 is still there, not the challenge's 16, and no timer shows.
+		game = Game.Started(fresh: false);
+		Assert.True(Game.Panel.isStartfromHistory);
+		Assert.Equal(new[] { 8 }, game.Line(1));
+		Assert.False(game.Shown("MainGame/TimePart"));
 	}
 
 	[Fact]
